A context only starts its message queue in Start, but a lot of setup happens earlier: InitApp, InitScene and OnAwake run in Awake, and commands bound there are started at once. Any OnMessage or PostMessage call made in that window is silently thrown away, so handlers registered during scene setup never fire and early messages vanish. Calls made before the queue starts should be kept and delivered in their original order once it runs. If the context has no queue, they should be dropped with a warning instead of silently.

Today the context creates its message queue lazily. `msg` is null until `StartMessageQueue` runs, and that happens only in `Start`, and only when `OnEnableMessageQueue` returns true. `OnMessage` and `PostMessage` both begin with `if (null == msg) return;`. So any call that arrives before `Start` is discarded without a trace. That covers the queue being merely not started yet, not only the queue being disabled.

The window before `Start` is not small. `Awake` runs `InitApp`, the app's `InitInstance`, `InitScene` and `OnAwake`. `BindCommand` calls `command.Start()` at the moment of binding. Commands forward `OnMessage` and `PostMessage` straight to the context. So a command bound from `InitScene` or `OnAwake` that registers its handlers in its own start hook loses every registration. The game context probably binds its runway command from its scene setup, so it is exposed to this. The comment in `Start` even states the constraint ("commands may call OnMessage from their Start hooks"). It only holds for commands bound from `OnStart` or `InitCommand`, and nothing stops a subclass from binding earlier.

Here is a concrete case. A context whose `OnEnableMessageQueue` returns true binds a command in `InitScene`, and that command calls `OnMessage("Loaded", f)`. `OnStart` later calls `PostMessage("Loaded", null)`. Under the present lines the registration hits a null `msg` during `Awake` and is dropped. The post reaches the queue after `StartMessageQueue`, but no handler exists for it, so `f` never runs. Under the new lines the registration is held in a pending list. `StartMessageQueue` hands it to `msg.OnMessage` right after `msg.StartHandleMessage()`, and the later post finds the handler.

I want the context to buffer rather than to move the queue start earlier. Starting the queue in `Awake` looks simpler, but it changes when `OnEnableMessageQueue` is consulted. It would run before `InitApp` and the other hooks have set up whatever state an override might rely on. It would also start the queue's coroutine earlier than today. Buffering keeps every hook in its current place and order. Only calls that are lost today behave differently.

The state I need is a flag, `_messageQueueResolved`, and two lists in call order. One holds pending handler registrations as pairs of key and `Action.Do`. The other holds pending posts as pairs of key and `object[]`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. Adding `using System` would not make `Action` ambiguous with the `Action.Do` delegate type the file uses, because the file's enclosing namespaces are searched before its using directives. The warning text is built with `string.Format`, which needs no extra import.

The rule for the two public entry points is this. If `msg` exists, forward as before. If it does not exist and `Start` has not yet decided about the queue, append to the matching pending list. Otherwise ignore the call as today. So a context that never enables the queue still ignores calls made after `Start`, exactly as now.

`Start` sets the flag first and then branches. With the queue enabled, `StartMessageQueue` adds the component, starts it, and then flushes. Without it, the pending lists are discarded. Setting the flag before the branch matters. Anything called while the flush is running goes straight to `msg`, and nothing is appended to a list that is being walked. `OnStart` and `InitCommand` keep their order after the queue decision.

Inside the flush, handlers are replayed before messages, whatever order the original calls came in. Suppose one command posts "Ready" in `InitScene` and a second command bound later in `OnAwake` registers for "Ready". Replaying strictly by call order would hand the post to the queue before any listener exists. Registering everything first makes the buffered phase act as if all setup had finished before the first message. That is what the early callers mean. Within each kind the original order is kept, and the lists are cleared after the walk.

`StartMessageQueue` has an error branch when `AddComponent<MSG>` returns null. There `msg` stays null and the flag is already set, so the buffered calls could never be delivered. That branch now discards them with the same warning path, so they do not linger. The same goes for the disabled case. Anything buffered in a context that never runs a queue is dropped, and if the lists are non-empty a warning reports how many handlers and messages went and why. Silence there is what hides the problem today. An empty buffer logs nothing, so contexts that never call early see no new output.

A context can be destroyed before its `Start` ever runs. The flag would then stay false and the lists would keep references to commands and parameter arrays. `OnDestroy` now sets the flag and clears both lists after `ExitScene` and the app's exit hook. In a context destroyed before `Start`, anything `ExitScene` posts is buffered and then cleared, so it is still not delivered, same as today. In a context that already started, `msg` is non-null and `ExitScene` posts still reach the queue as before.

One subtlety is that a buffered post stores the caller's `object[]` by reference. A caller that reuses and mutates its array after posting would see the mutated values delivered. The queue probably already behaves this way for direct posts, so I keep the reference and do not copy. Copying would also change what a handler receives compared with a direct post.

I also expose a read-only `IsMessageQueueRunning` next to the dispatcher properties. Once early calls are deferred, a subclass or command may want to know whether a message it sends now will be delivered now. The property only reports `null != msg`. The comments that describe the old behaviour need updating too: the file header, the doc on `msg`, the comment in `Start`, the one in `BindCommand`, and the return doc of `OnEnableMessageQueue`, which should say what happens to buffered calls when it returns false. `OnMessage` and `PostMessage` get summaries that describe the buffering.

Nothing a caller passes today breaks. Signatures, the tag constant, the dispatcher properties and the hook order are unchanged. Contexts that only talk to the queue after `Start` take the forwarding branch exactly as before. The behaviour changes in three ways: early calls are delivered when a queue runs, they cause a warning when none runs, and there is a new property.

A test should pin down five things. First, a handler registered during `InitScene` fires for a message posted in `OnStart` when the queue is enabled. Second, a message posted in `Awake` before its handler is registered, also in `Awake`, is still handled. Third, order is kept among several buffered posts with the same key. Fourth, with the queue disabled, early calls are dropped and calls after `Start` are ignored without buffering, so nothing grows. Fifth, destroying the object before `Start` leaves both pending lists empty.

@@ -5,6 +5,9 @@
  * Start optionally starts the queue, then runs OnStart and InitCommand; OnDestroy runs ExitScene
  * before the app's exit hook. Subclasses fill in the virtual hooks and call BindApp and
  * BindCommand from them.
+ * OnMessage and PostMessage calls made before Start (from the Awake hooks or from commands bound
+ * there) are buffered. Start hands them to the queue when it is enabled, handlers first, and
+ * drops them with a warning when it is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,28 @@
 
         private App _app;
         /// <summary>
-        /// Stays null until StartMessageQueue runs; OnMessage and PostMessage ignore calls until
-        /// then.
+        /// Stays null until StartMessageQueue runs. Until Start has decided whether the queue runs,
+        /// OnMessage and PostMessage park their calls in the pending lists below; after that they
+        /// ignore calls while this is null.
         /// </summary>
         private MSG msg;
+
+        /// <summary>
+        /// Set once Start has decided whether the queue runs (or the context is destroyed); from
+        /// then on nothing more is buffered.
+        /// </summary>
+        private bool _messageQueueResolved = false;
+
+        /// <summary>
+        /// Handler registrations made through OnMessage before the queue was resolved, in call
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<object, Action.Do>> _pendingHandlers = new List<KeyValuePair<object, Action.Do>>();
+
+        /// <summary>
+        /// Messages posted through PostMessage before the queue was resolved, in call order.
+        /// </summary>
+        private List<KeyValuePair<object, object[]>> _pendingMessages = new List<KeyValuePair<object, object[]>>();
 
         private Dispatcher _mediatorDispatcher = new Dispatcher();
 
@@ -54,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the message queue component has been added and started; messages sent while
+        /// this is false are either buffered (before Start) or ignored (after Start).
+        /// </summary>
+        public bool IsMessageQueueRunning
+        {
+            get
+            {
+                return null != msg;
+            }
+        }
+
         private void Awake()
         {
             // _app is only non-null if the InitApp override called BindApp.
@@ -68,11 +101,17 @@
 
         private void Start()
         {
-            // The queue starts before InitCommand, so commands may call OnMessage from their Start
-            // hooks.
+            // Calls to OnMessage and PostMessage made before this point were buffered; they are
+            // replayed when the queue starts and dropped otherwise. The queue starts before
+            // OnStart and InitCommand, so later commands talk to it directly.
+            _messageQueueResolved = true;
             if (OnEnableMessageQueue())
             {
                 StartMessageQueue();
+            }
+            else
+            {
+                DiscardPendingMessages("message queue is not enabled");
             }
             
             OnStart();
@@ -91,6 +130,12 @@
             {
                 _app.ExitInstance();
             }
+
+            // A context destroyed before its Start never resolves the queue; nothing buffered for
+            // it may outlive it.
+            _messageQueueResolved = true;
+            _pendingHandlers.Clear();
+            _pendingMessages.Clear();
         }
 
         /// <summary>
@@ -100,7 +145,8 @@
         public void BindCommand(Command command)
         {
             // The command is started as soon as it is bound, so binding order decides which
-            // commands' listeners and models exist first.
+            // commands' listeners and models exist first. Commands bound before Start have their
+            // message registrations buffered until the queue is resolved.
             command.Start();
             _commandList.Add(command);
         }
@@ -177,6 +223,10 @@
         /// 用户自定义启用消息队列的接口
         /// </summary>
         /// <returns>返回true启动消息队列，否则不启动消息队列</returns>
+        /// <remarks>
+        /// Called once from Start. When it returns false, messages and handlers buffered before
+        /// Start are dropped with a warning.
+        /// </remarks>
         public virtual bool OnEnableMessageQueue()
         {
             return false;
@@ -192,25 +242,77 @@
             if (null == msg)
             {
                 Debug.LogError("add msg component error");
+                DiscardPendingMessages("message queue component could not be added");
                 return;
             }
             Debug.Log("StartMessageQueue");
             msg.StartHandleMessage();
-        }
-
+            FlushPendingMessages();
+        }
+
+        /// <summary>
+        /// Hands the buffered registrations and messages to the running queue.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            // Handlers go first so every replayed message already has its listeners, whatever
+            // order the two kinds of calls were made in. Calls made meanwhile go straight to msg.
+            for (int i = 0; i < _pendingHandlers.Count; i++)
+            {
+                msg.OnMessage(_pendingHandlers[i].Key, _pendingHandlers[i].Value);
+            }
+            for (int i = 0; i < _pendingMessages.Count; i++)
+            {
+                msg.PostMessage(_pendingMessages[i].Key, _pendingMessages[i].Value);
+            }
+            _pendingHandlers.Clear();
+            _pendingMessages.Clear();
+        }
+
+        /// <summary>
+        /// Drops the buffered registrations and messages, warning when there were any.
+        /// </summary>
+        /// <param name="reason">Why they cannot be delivered</param>
+        private void DiscardPendingMessages(string reason)
+        {
+            if (_pendingHandlers.Count > 0 || _pendingMessages.Count > 0)
+            {
+                Debug.LogWarning(string.Format("dropped {0} message handlers and {1} messages: {2}",
+                    _pendingHandlers.Count, _pendingMessages.Count, reason));
+            }
+            _pendingHandlers.Clear();
+            _pendingMessages.Clear();
+        }
+
+        /// <summary>
+        /// Registers a handler with the message queue. Before Start the registration is buffered;
+        /// after Start it is ignored when no queue runs.
+        /// </summary>
         public void OnMessage(object obj, Action.Do doFunc)
         {
             if (null == msg)
             {
+                if (!_messageQueueResolved)
+                {
+                    _pendingHandlers.Add(new KeyValuePair<object, Action.Do>(obj, doFunc));
+                }
                 return;
             }
             msg.OnMessage(obj, doFunc);
         }
 
+        /// <summary>
+        /// Posts a message to the queue. Before Start the message is buffered; after Start it is
+        /// ignored when no queue runs.
+        /// </summary>
         public void PostMessage(object obj, object[] param)
         {
             if (null == msg)
             {
+                if (!_messageQueueResolved)
+                {
+                    _pendingMessages.Add(new KeyValuePair<object, object[]>(obj, param));
+                }
                 return;
             }
             msg.PostMessage(obj, param);
